Once the player's camera goes under water, the player is marked as swimming, but the movement ignores it. Gravity keeps pulling at full strength, so the player sinks to the bottom like a stone. Forward movement stays flat whatever the view direction, so there is no way to dive or rise. The Jump button does nothing unless the player stands on the bottom. Swimming should feel like swimming: a slow drift downward instead of a fall, and movement that follows where the player looks. The jump button should give an upward stroke at any depth. Swim speed, stroke strength, sinking speed and water drag should all be adjustable in the inspector.

Right now `Update` handles vertical motion the same way everywhere. When the controller is grounded and not jumping, `fall` resets to zero. Every frame it then loses `m_Gravity * Time.deltaTime`, and `move.y` is set to `fall`. Horizontal motion is `transform.forward * v + transform.right * h`, scaled by the walk or run speed. At the end of `Update`, the water block sets `P.PlayerSwim` when the camera is below the surface of the trigger the player is in. Nothing above that block reads `P.PlayerSwim`. Swimming is detected and reported to the `PlayerController`, but it has no effect on how the body moves.

Here is what that means in numbers, with a frame time of 0.02 and the default gravity of 20. A player who drops into deep water loses 0.4 of vertical speed per frame. After one second `fall` is -20, so the player plunges 20 units per second toward the bottom. That is exactly the speed of falling through air. Pressing forward while looking down just slides the player horizontally. `Jump` requires `m_CharacterController.isGrounded`, so it only works once the player has hit the seabed. Then it launches at `m_JumpSpeed` and gravity drags the player straight back.

I want a separate vertical rule while swimming. `fall` should no longer accumulate gravity. Instead it should drift toward a small sinking speed, moving at a limited rate each second. `Mathf.MoveTowards(fall, -m_SinkSpeed, m_WaterDrag * Time.deltaTime)` does this. With the defaults I pick (sink 1, drag 10) and the same 0.02 frame, a still swimmer goes from 0 to -1 in five frames and then sinks one unit per second. A player who lands in the water still carrying -20 from a fall slows to -1 within about two seconds instead of speeding up. This drag works as both the water's resistance and its buoyancy, which suits a game where the only water state is the boolean the file already computes.

For direction, the simplest useful swim is to take forward from `m_Camera.forward` instead of `transform.forward`. The camera carries the pitch that the touch look already clamps to ±90, so looking down and pushing forward dives, and looking up rises. Sideways movement stays on `transform.right`. Because the camera's forward now has a vertical part, `move.y` can no longer just be overwritten with `fall`, or that part would be thrown away. While swimming I add `fall` to it. Out of the water I keep the exact present assignment `move.y = fall`, so walking and running behave exactly as they do now. Swim speed gets its own field instead of reusing `m_WalkSpeed` or `m_RunSpeed`. `PlayerController` writes `m_WalkSpeed` and `m_IsWalking` as part of its run and energy handling: it sets `m_WalkSpeed` to 20 or 27 and sets `m_IsWalking` to true. Tying swimming to them would make swim speed depend on the run state.

`Jump` becomes the upward stroke. When `P.PlayerSwim` is true, it sets `fall` to `m_SwimStrokeSpeed` and returns before the grounded check. The stroke has no grounded requirement, so it works mid-water and can be repeated. Each press gives a burst of 6 upward that the drag then bleeds back toward -1 over roughly 0.7 seconds. I don't play a sound for the stroke, because the only clip names this controller uses are "Jump" and "Grounded", and a stroke is neither of them. The grounded jump path stays untouched for land.

The `jumping` flag needs care. If the player jumps off a ledge into the water, `jumping` stays true until the controller touches ground. Under the present lines, that means the "Grounded" sound plays on reaching the seabed, and the grounded reset of `fall` stays off the whole time. While swimming I clear `jumping` both in the swim branch of `Update` and in the stroke. A swimmer settling on the bottom then doesn't get a landing sound, and once they leave the water the normal grounded reset works again.

The surface is the main edge case. `P.PlayerSwim` turns false as soon as the camera is above the water's y. At that moment the land rule takes over and gravity pulls the player back down a little until the camera dips under again. So a player who swims up bobs lightly at the surface, which is the intended feel. A stroke near the surface carries the camera out with positive `fall`, which the land rule then decays normally. This gives the player a small hop that helps them get out onto a shore. Swimming is also read from the previous frame's value, because the water block runs after the movement. That is a one-frame lag, which is harmless.

The run logic at the top of `Update` stays as it is. `PlayerController` probably still drains or refills energy based on its own run state while the player swims. Whether swimming should cost energy is a separate decision, and I leave it alone. `InMotion` and `InRotation` are computed exactly as before. `PlayerController` uses them to decide when the player is idle, and a swimmer pressing the stick is still correctly in motion.

The new fields are public, following the file's `m_` naming, so they show up in the inspector next to the existing speeds. I give them defaults so existing scenes work without setup: `m_SwimSpeed` 8, `m_SwimStrokeSpeed` 6, `m_SinkSpeed` 1, `m_WaterDrag` 10. Nothing other files reference is renamed. `m_WalkSpeed`, `m_IsWalking`, `DontRotate`, `InMotion`, `InRotation` and `m_CharacterController` keep their meaning. `Jump` keeps its signature, so whatever button currently calls it keeps working.

A test should check these cases. On land, with `P.PlayerSwim` false, `move` matches the present computation for the same inputs. While swimming with no input, `fall` settles at `-m_SinkSpeed` and never goes below it. Entering water with `fall` at -20 reduces its magnitude by `m_WaterDrag * Time.deltaTime` per frame. Pressing forward while pitched down gives a negative `move.y` beyond the sink. `Jump` while swimming and not grounded sets `fall` to `m_SwimStrokeSpeed` and plays no sound, while `Jump` on dry ground still plays "Jump" only when grounded.

@@ -7,6 +7,10 @@
 	public float m_RunSpeed = 40f;
 	public float m_Gravity = 20f;
 	public float m_JumpSpeed = 10f;
+	public float m_SwimSpeed = 8f;
+	public float m_SwimStrokeSpeed = 6f;
+	public float m_SinkSpeed = 1f;
+	public float m_WaterDrag = 10f;
 	public bool InMotion;
 	public bool InRotation;
 	public bool DontRotate;
@@ -31,7 +35,13 @@
 	}
 
 	// The Jump button: from the ground the player takes off, and the gravity brings him down again.
+	// Swimming, it is a stroke upward instead, which works at any depth and as often as it is pressed.
 	public void Jump () {
+		if (P.PlayerSwim) {
+			jumping = false;
+			fall = m_SwimStrokeSpeed;
+			return;
+		}
 		if (m_CharacterController.isGrounded && !jumping) {
 			jumping = true;
 			fall = m_JumpSpeed;
@@ -45,12 +55,22 @@
 			P.PlayerInter.ChangePlayerSpeedAgain();
 		float h = Input.GetAxis("Horizontal"), v = Input.GetAxis("Vertical");
 		InMotion = h != 0 || v != 0;
-		// Grounded, the fall restarts each frame, so the move still presses down on the ground.
-		if (m_CharacterController.isGrounded && !jumping)
-			fall = 0;
-		fall -= m_Gravity * Time.deltaTime;
-		Vector3 move = (transform.forward * v + transform.right * h) * (m_IsWalking ? m_WalkSpeed : m_RunSpeed);
-		move.y = fall;
+		bool swimming = P.PlayerSwim;
+		if (swimming) {
+			// In the water there is no free fall: the vertical speed drifts toward a slow sinking.
+			jumping = false;
+			fall = Mathf.MoveTowards(fall, -m_SinkSpeed, m_WaterDrag * Time.deltaTime);
+		} else {
+			// Grounded, the fall restarts each frame, so the move still presses down on the ground.
+			if (m_CharacterController.isGrounded && !jumping)
+				fall = 0;
+			fall -= m_Gravity * Time.deltaTime;
+		}
+		// Swimming, forward follows the camera, so looking down dives and looking up rises.
+		Vector3 forward = swimming ? m_Camera.forward : transform.forward;
+		float speed = swimming ? m_SwimSpeed : (m_IsWalking ? m_WalkSpeed : m_RunSpeed);
+		Vector3 move = (forward * v + transform.right * h) * speed;
+		move.y = swimming ? move.y + fall : fall;
 		m_CharacterController.Move(move * Time.deltaTime);
 		if (jumping && m_CharacterController.isGrounded) {
 			jumping = false;
